The checkbox always draws the same two packaged pictures, one for checked and one for unchecked. A page can already choose the frame colour, but it has no way to choose the pictures, so a box on a differently coloured page is stuck with artwork that may not suit it.

Let a page supply its own picture for either state, independently of the other, and take it back to return to the packaged one. A new picture should show at once if its state is the current one. Boxes that supply nothing must look as they do today, and choosing a picture must not raise the checked or unchecked events.

The drawing of the box lives entirely in SetInterfaceState. It looks at the state flag and assigns buttonImage.Source a fresh BitmapImage, built from agree-checkbox.png when the flag is true and from WhiteDot.png when it is false. Both addresses are literals inside the method, so nothing a page does can influence which artwork appears. That is the whole cause: the choice between two pictures is data-driven, but the pictures themselves are not.

The gap is noticeable because the control already lets its owner adjust the rest of its look. FrameColor is a plain property with a getter and a setter, and pages such as the modify and upgrade ones set it to #FF34B2F0 right after constructing the box. A page that can recolour the frame but not the mark inside it has only half of what it needs, and the remaining half can't be reached without changing the control for every page at once.

I want two settable properties, CheckedImage and UncheckedImage, each of type ImageSource. That is the type Image.Source takes, so a page can hand over a bitmap or a vector DrawingImage, and in markup a plain path string is converted by the framework. Taking a string or a Uri instead would tie the control to bitmap files and force it to load them itself. A dependency property would also allow binding and styling, but FrameColor is an ordinary property and pages assign values directly, so I prefer to stay with the same shape.

Each property needs somewhere to keep its value, because the picture for the state that is not showing has to be remembered until the box is toggled. It can't simply forward to buttonImage the way FrameColor forwards to the button: there is one Image element and two pictures. So I keep two private fields beside state, both null at first, and let null mean the packaged picture. The getters return what was assigned, including null, which lets a page tell whether it has replaced anything.

In SetInterfaceState the branch on state stays, and each arm takes the supplied picture if there is one and otherwise builds the same BitmapImage as now. Take a box that is checked and has CheckedImage set to a white tick. Today such a box can only show agree-checkbox.png; with the change it shows the white tick. Toggle it off without having set UncheckedImage and it shows WhiteDot.png, exactly as today. A box where neither is set gets agree-checkbox.png for true and WhiteDot.png for false, the same as before.

The setters have to redraw, or a picture assigned to a box that is already on screen would wait for the next toggle. Calling SetInterfaceState from both is enough. When the assigned picture belongs to the other state, the redraw puts the current one back, which does no harm. The method only assigns the image source, so neither Checked nor UnChecked is raised, and state itself is untouched, which keeps the remark that only the click handler and SetCheckedState change it true.

Assigning null while the custom picture is showing falls through to the packaged one immediately, so there is no need for a separate reset. Because the setters touch buttonImage, they only work once InitializeComponent has run, which any page holding a constructed box satisfies. A picture of different proportions is drawn according to how buttonImage is laid out in the markup; I leave that alone, and it still has to be checked with real artwork. The opening comment of the class speaks of two packaged images and needs rewording.

Tests should construct the control on an STA thread and pin down the following: the default source for both states, a custom checked picture with the packaged unchecked one, the reverse pairing, a picture assigned while its state is current, and a return to the packaged picture after null. They should also count the two events during those assignments and expect zero, and confirm that IsChecked is the same before and after.

@@ -1,5 +1,6 @@
 /*
- * A clickable image checkbox: a private flag picks one of two packaged images, and clicking the
+ * A clickable image checkbox: a private flag picks one of two images, which are the packaged ones
+ * unless CheckedImage or UncheckedImage replaces them, and clicking the
  * button or releasing the mouse over the label toggles the flag and raises Checked or UnChecked.
  * Code outside reads the flag through IsChecked and sets it through SetCheckedState, which redraws
  * without raising either event. The text, font, frame brush and border properties pass straight
@@ -35,6 +36,11 @@
         /// Starts false; only the click handler and SetCheckedState change it.
         /// </summary>
         private bool state;
+        /// <summary>
+        /// Images supplied by the page; null means the packaged image for that state is drawn.
+        /// </summary>
+        private ImageSource checkedImage;
+        private ImageSource uncheckedImage;
         public event checkedEventHandler Checked;
         public event uncheckedEventHandler UnChecked;
         public delegate void checkedEventHandler(object sender, EventArgs e);
@@ -69,6 +75,39 @@
             }
         }
 
+        /// <summary>
+        /// Image drawn while the box is checked. Null, the default, draws the packaged image.
+        /// Setting it redraws at once and raises neither Checked nor UnChecked.
+        /// </summary>
+        public ImageSource CheckedImage
+        {
+            get
+            {
+                return checkedImage;
+            }
+            set
+            {
+                checkedImage = value;
+                SetInterfaceState();
+            }
+        }
+
+        /// <summary>
+        /// Image drawn while the box is unchecked; otherwise the same as CheckedImage.
+        /// </summary>
+        public ImageSource UncheckedImage
+        {
+            get
+            {
+                return uncheckedImage;
+            }
+            set
+            {
+                uncheckedImage = value;
+                SetInterfaceState();
+            }
+        }
+
         public Brush FrameColor
         {
             get
@@ -131,11 +170,11 @@
         {
             if (state)
             {
-                buttonImage.Source = new BitmapImage(new Uri("/WixBundleWpfV2;component/Images/agree-checkbox.png", UriKind.Relative));
+                buttonImage.Source = checkedImage ?? new BitmapImage(new Uri("/WixBundleWpfV2;component/Images/agree-checkbox.png", UriKind.Relative));
             }
             else
             {
-                buttonImage.Source = new BitmapImage(new Uri("/WixBundleWpfV2;component/Images/WhiteDot.png", UriKind.Relative));
+                buttonImage.Source = uncheckedImage ?? new BitmapImage(new Uri("/WixBundleWpfV2;component/Images/WhiteDot.png", UriKind.Relative));
             }
         }
 
